The rule tests only cover the easy middle of each rule. The pref comparisons are tried just around 1, never with negative or large values. Skin prices are tried with two names, but not with digits that come later in the name or with a name made only of digits. Hit achievements are checked past a threshold but never just short of one. Touch slots are never checked for a finger that lifts and comes back. Store paging is never taken through a full turn in one direction. These edge cases should be pinned down so a regression there cannot pass unnoticed.

Each fact in this class pins one rule, but it does so at the most comfortable input. I want to push each rule to its edges without loosening any check that is already there. Every new case rests on a rule that the existing comments and assertions already state.

Start with the pref check. The cases array straddles 1 with each pair, for example LESS sends at 0 but not at 1, and EQUAL sends at 1 but not at 2. That proves which side of 1 each operator falls on. It says nothing about values far from 1. A comparison that clamps the pref, or treats a negative number as "unset", would still pass every current pair. So I extend the same array with values well away from 1: LESS at -1 sends, GREATER at 1000 sends, EQUAL at 0 and at -1 does not, LESSEQUAL at -5 sends, GREATEREQUAL at -1 does not, and GREATEREQUAL at 1000 does. Each one follows from the comparison against 1 that the existing pairs imply. The loop stays as it is: it sets the pref, clicks LoadSkinButton, and expects $1000 more cash when the message is sent. The comment saying "each pair of cases straddles 1" stops being true of the whole array, so I reword it to say the first pairs straddle 1.

The skin price comes from the leading digits of the name of the spawned character. Zombie gives $0 and 12Ab3 gives $12. Two shapes are still untested. One is a name that has digits, but not at the front. Ab12 must cost $0, not $12. A price parser that collects every digit, or that skips letters until it finds a number, would get this wrong. The other is a name made only of digits, such as 75 or 7. Here the whole name is the price, so the parser must not drop the last character when there is no non-digit to end the run. I add these three tuples to the same foreach, which still clones 250Nerd and waits one frame per case. I extend the comment to say what the new cases show. I avoid naming a new object 250 or 500, because objects with those names may well exist in the scene and be found by Find.

For hit achievements, the existing fact starts PlayerHitTimes at 100 and sends Hurt twice. Per its comment, that gives 102, and HitTeacher100Time is reported once. Nothing checks the other side. A threshold test written as ">= 99", or one that fires on any hit, would still pass. I add a separate fact. It sets the count to 98 and hurts once, which gives 99, and expects no HitTeacher100Time. Then it sets 198 and hurts once, which gives 199, and expects no HitTeacher200Time. I deliberately do not assert on the 100 achievement after the jump to 199. Whether an already-crossed threshold reports late depends on how the once-only guard is kept, and this change should not guess that.

On touches, the test name says slots are kept by finger, and the comment says ended finger 3 keeps slot 0 but is no longer down. Nobody checks what that kept slot is for. When finger 3 begins again, it should land back in slot 0, not take slot 3. After that, g_KeyDown[0] should be true again and the IDs should read 3, 5, 9, -1, -1. GetInputLocation(0) should give the new position, (60, 10), rather than the old (10, 20). I append this to the end of the existing fact, because it depends on the slot state that fact builds up.

Paging is only checked as one step back and one step forward. A page index that wraps correctly once but drifts on a second turn, for example by going out of range after NextPage on the last page, would still pass. I add a fact that clicks NextPage twice and then PrevPage twice, with a one-second wait after each click, as the existing fact does. After each pair, StorePage1 must be back at x 0 and StorePage2 must not be at 0. I assert only that the hidden page is off centre, not its exact x. The existing fact shows it at 2000 in one direction, but the slide may come from the other side, and I do not want to assume that.

Here is one example of what this catches. Suppose the skin price were read from all digits in the name. Today Zombie would still pass, but 12Ab3 would not, since 12Ab3 reads $123 if the digits are joined, and that case already fails. Ab12 would read $12 and pass silently. With the new case it must read $0, so the bug shows. Similarly, suppose GREATEREQUAL were implemented as "pref is not below 1, or pref is negative". Today GREATEREQUAL at 0 correctly does not send, so nothing fails. With the new case at -1, it sends $1000 and the assertion names "GREATEREQUAL with -1".

I keep everything to helpers the class already calls in the same way: Find, Get, Do, Count, Engine.Touch, Engine.Frame, CryptoPlayerPrefs, and the MyInput arrays. I use 0f in the float comparisons so that xUnit picks the float overload. No existing assertion is dropped or loosened, and the existing facts keep their names.

@@ -16,14 +16,18 @@
 	[Fact]
 	public void CheckPlayerPrefSendsOnlyWhenItsComparisonHolds() {
 		CheckPlayerPref check = Get<CheckPlayerPref>("LoadSkinButton");
-		// Retargeted at CashPack1, so a sent message shows as $1000 more. Each pair of cases
-		// straddles 1, the value the cases imply is compared: LESS sends at 0 but not at 1.
+		// Retargeted at CashPack1, so a sent message shows as $1000 more. The first pairs of
+		// cases straddle 1, the value the cases imply is compared: LESS sends at 0 but not at 1.
 		check.target = Find("StoreCallbacks");
 		check.functionName = "CashPack1";
 		var cases = new (Op op, int nPref, bool bSent)[] {
 			(Op.LESS, 0, true), (Op.LESS, 1, false), (Op.GREATER, 2, true), (Op.GREATER, 1, false),
 			(Op.EQUAL, 1, true), (Op.EQUAL, 2, false), (Op.LESSEQUAL, 1, true), (Op.LESSEQUAL, 2, false),
-			(Op.GREATEREQUAL, 1, true), (Op.GREATEREQUAL, 0, false) };
+			(Op.GREATEREQUAL, 1, true), (Op.GREATEREQUAL, 0, false),
+			// Values far from 1, negative ones included, must fall on the same side as their
+			// neighbours: the pref is compared as it is, not clamped or taken as unset.
+			(Op.LESS, -1, true), (Op.GREATER, 1000, true), (Op.EQUAL, 0, false), (Op.EQUAL, -1, false),
+			(Op.LESSEQUAL, -5, true), (Op.GREATEREQUAL, -1, false), (Op.GREATEREQUAL, 1000, true) };
 		foreach(var c in cases) {
 			check.operation = c.op;
 			CryptoPlayerPrefs.SetInt("LoadSkin", c.nPref);
@@ -36,9 +40,10 @@
 	[Fact]
 	public void SkinPriceComesFromLeadingDigitsAndARepeatClickIsSwallowed() {
 		Do("wait 2");
-		foreach(var c in new[] { ("Zombie", "$0"), ("12Ab3", "$12") }) {
+		foreach(var c in new[] { ("Zombie", "$0"), ("12Ab3", "$12"), ("Ab12", "$0"), ("75", "$75"), ("7", "$7") }) {
 			// A clone needs a frame to set its label. Zombie has no leading digits, so it costs
-			// $0, and 12Ab3 gives $12, not $123.
+			// $0, and 12Ab3 gives $12, not $123. Ab12 has digits but none leading, so it is $0
+			// too, and a name made only of digits, long or short, is read whole.
 			GameObject item = (GameObject)Object.Instantiate(Find("250Nerd"));
 			item.GetComponent<ClickedSkin>().characterToSpawn = new GameObject(c.Item1);
 			Engine.Frame();
@@ -94,6 +99,18 @@
 	}
 
 	[Fact]
+	public void HitAchievementsStayLockedJustShortOfTheirThresholds() {
+		// 98 hits plus one make 99, still under 100, and 198 plus one make 199, still under
+		// 200, so neither achievement is reported.
+		CryptoPlayerPrefs.SetInt("PlayerHitTimes", 98);
+		Find("Teacher").SendMessage("Hurt");
+		Assert.Equal(0, Count("Social: HitTeacher100Time"));
+		CryptoPlayerPrefs.SetInt("PlayerHitTimes", 198);
+		Find("Teacher").SendMessage("Hurt");
+		Assert.Equal(0, Count("Social: HitTeacher200Time"));
+	}
+
+	[Fact]
 	public void TouchesTakeFreeSlotsAndKeepThemByFinger() {
 		Engine.Touch(3, new Vector2(10, 20), TouchPhase.Began);
 		Engine.Touch(5, new Vector2(30, 40), TouchPhase.Began);
@@ -116,6 +133,14 @@
 		// Ended finger 3 keeps slot 0 but is no longer down, so finger 9 takes slot 2.
 		Assert.False(MyInput.g_KeyDown[0]);
 		Assert.Equal(new[] { 3, 5, 9 }, MyInput.n_fingerIDs[0..3]);
+
+		// Finger 3 coming back finds its own slot again rather than the next free one, and
+		// reports its new place.
+		Engine.Touch(3, new Vector2(60, 10), TouchPhase.Began);
+		Engine.Frame();
+		Assert.True(MyInput.g_KeyDown[0]);
+		Assert.Equal(new[] { 3, 5, 9, -1, -1 }, MyInput.n_fingerIDs);
+		Assert.Equal(new Vector2(60, 10), MyInput.GetInputLocation(0));
 	}
 
 	[Fact]
@@ -125,6 +150,18 @@
 		Assert.Equal(new[] { 2000f, 0 }, new[] { Find("StorePage1").transform.localPosition.x, Find("StorePage2").transform.localPosition.x });
 		Do("click NextPage", "wait 1");
 		Assert.Equal(new[] { 0, 2000f }, new[] { Find("StorePage1").transform.localPosition.x, Find("StorePage2").transform.localPosition.x });
+	}
+
+	[Fact]
+	public void StorePagesComeBackAfterAFullTurnEitherWay() {
+		// Two turns in one direction pass through page 2 and wrap to page 1, which sits at 0
+		// again whichever way it came, with page 2 off to the side.
+		Do("click NextPage", "wait 1", "click NextPage", "wait 1");
+		Assert.Equal(0f, Find("StorePage1").transform.localPosition.x);
+		Assert.NotEqual(0f, Find("StorePage2").transform.localPosition.x);
+		Do("click PrevPage", "wait 1", "click PrevPage", "wait 1");
+		Assert.Equal(0f, Find("StorePage1").transform.localPosition.x);
+		Assert.NotEqual(0f, Find("StorePage2").transform.localPosition.x);
 	}
 
 	[Fact]
